When the text in the scroll view grows, the content gets taller but the view stays where it was. Someone reading the last lines of a growing text has to scroll down again after every addition. I want an option, off by default, that keeps the end in view when the text height changes, but only if the reader is already at or very near the end. Someone who has scrolled up must not be moved. With the option on, a newly attached view should open at the end. Other code should also be able to check how far the reader is from the end and jump there on request.

UpdateContentSize sets the height of ContentRect to the preferred height of the text, then zeroes the size and position of the view's own rectangle. It never looks at the scroll position, either before or after the resize. Nothing in it distinguishes a reader at the last line from one in the middle, so growing text always pushes the new lines out of sight below.

Take a visible area 200 units high over content of 1000, with the reader at the end. There are 800 hidden units, all above the view, so Vertical.value is 0 and Porcentaje is 1. A new line brings the preferred height to 1040. Assuming the content hangs from its top edge, which is the usual setup, its offset stays at 800 and the last 40 units fall below the view. On its next refresh the scrollbar shows about 40/840, so Porcentaje drops to roughly 0.952. The reader has lost the end without touching anything.

The position therefore has to be taken before the height changes, because afterwards the old percentage no longer means the same place. I add SeguirFinal as a public bool that is false by default, and the follow decision in UpdateContentSize starts with it. With the option off, the && stops there and neither the distance nor the jump is evaluated. The same sizes are assigned as today, in the same order.

Being at the end needs a tolerance, since wheel and drag rarely stop at exactly 0. A tolerance on Porcentaje is tempting because the property already exists, but a percentage scales with the length of the text: one percent of a very long text can be several screens. I measure in content units instead. DistanciaAlFinal multiplies the remaining fraction by the hidden height, and EstaAlFinal compares the result with MargenFinal, which is 4 by default. In the example, a scrollbar value of 0.004 gives 3.2 units and counts as the end, while 0.5 gives 400 and does not.

With the new lines, the reader at value 0 has a distance of 0, the height differs from the previous one, and the view goes to the end, so the content offset becomes 840 and the new line is visible. The reader at 0.5 has a distance of 400, no jump happens, and the view behaves as it does now. When the text is shorter than the visible area, the hidden height is clamped to 0 and the distance is 0 whatever the scrollbar says. A text that starts short and outgrows the view is thus followed from the moment it overflows.

The jump itself cannot rest on Porcentaje alone. Setting it to 1 writes 0 to Vertical.value, and a Unity scrollbar that already holds 0 raises no change event, so the scroll view would not move. That is exactly the common case, the reader sitting at the end. IrAlFinal therefore sets verticalNormalizedPosition on ScrollView, which places the content directly using the new height.

It then sets Porcentaje to 1 as well. The scroll view probably refreshes its scrollbar only later in the frame, and until then Vertical.value may hold an old number. If the text grows twice before that refresh, a stale 1 from the time when everything fitted would make the second call believe the reader is at the top. Writing both keeps the next measurement honest. Setting the scrollbar after the content has already moved should cause no further displacement, because the target is the same.

I also require the height to have really changed before following. UpdateContentSize is called by Asset2DText in more than one place, possibly often. If each call snapped a reader who is within 4 units, a slow drag away from the end would be pulled back again and again. Comparing the new height with the current sizeDelta.y avoids this, and Mathf.Approximately keeps rounding noise from counting as growth. A shrinking text takes the same path, which is harmless because the end is still where that reader was.

The first size update after attaching is a special case. Before it, the content still has whatever height the view came with, and the scrollbar may stand anywhere, so a measurement there says nothing about the reader. Init sets primerAjuste, and the first successful update then goes to the end when SeguirFinal is on, without asking for the distance. The flag is cleared after the sizes are assigned, so an update that fails while measuring the text leaves it set for the next one.

The try block still swallows every exception, and I keep it that way. Measuring happens before any assignment, so a failure there still leaves the sizes unchanged. A failure in the jump comes after the sizes have been applied, so the comment about exceptions needs to say that instead of promising that nothing has changed. For the visible area I use the viewport of ScrollView when one is assigned and its own rectangle otherwise, which matches how the component itself chooses.

One interaction still has to be checked. Asset2DText writes Scrollview.Porcentaje from its PorcentajeOverflow in its ScrollRect overflow case. If that runs on every refresh, it will override the followed position, and whoever turns the option on should leave that value at 1 or avoid reassigning it. An explicit position set by the owner should win over an automatic one, so I do not block the setter. Since the option is off by default, nothing that runs today is affected.

A test should pin down the 1000 to 1040 case with the reader at the end, both with the option off, where the offset stays at 800, and with it on, where it becomes 840. It should also cover a reader at the middle who is not moved, two growths within one frame starting from a text that fits, the first update after Init, and a repeated update with equal height that leaves a reader 3 units from the end alone.

@@ -2,7 +2,8 @@
  * Hosts a TMP input field inside a scroll view for an Asset2DText. Init moves the field into
  * Content, attaches this view under the asset and registers itself as the asset's Scrollview.
  * Dispose moves the field back and destroys the view. UpdateContentSize matches the content height
- * to the text's preferred height.
+ * to the text's preferred height. With SeguirFinal on, it also keeps the end of the text in view
+ * for a reader who is already there.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +20,19 @@
     public TMP_Text TextComponent;
     public ScrollRect ScrollView;
     public Scrollbar Vertical;
+    /// <summary>
+    /// Keeps the end of the text in view when its height changes, as long as the reader is already
+    /// there. Off by default.
+    /// </summary>
+    public bool SeguirFinal = false;
+    /// <summary>
+    /// How far from the end, in content units, still counts as being at the end.
+    /// </summary>
+    public float MargenFinal = 4f;
 
     /// <summary>
     /// Inverts the scrollbar value. For example, Vertical.value = 0.25 gives Porcentaje = 0.75.
+    /// 0 is the start of the text and 1 is the end.
     /// </summary>
     public float Porcentaje
     {
@@ -44,6 +55,27 @@
     }
  
     public RectTransform ScrollRect;
+    // True from Init until the first successful size update.
+    private bool primerAjuste;
+
+    /// <summary>
+    /// Height of the text still hidden below the visible area, in content units. It is zero when
+    /// the whole text fits.
+    /// </summary>
+    public float DistanciaAlFinal
+    {
+        get
+        {
+            RectTransform visible = ScrollView.viewport != null ? ScrollView.viewport : ScrollView.GetComponent<RectTransform>();
+            float oculto = Mathf.Max(0f, ContentRect.rect.height - visible.rect.height);
+            return (1f - Porcentaje) * oculto;
+        }
+    }
+    public bool EstaAlFinal
+    {
+        get { return DistanciaAlFinal <= MargenFinal; }
+    }
+
     /// <summary>
     /// GetComponentInChildren also checks Content itself, so ContentRect is usually Content's own
     /// RectTransform.
@@ -56,6 +88,7 @@
 
     /// <summary>
     /// The original parent is stored before the field moves, so that Dispose can put it back.
+    /// With SeguirFinal on, the first size update after this call goes to the end of the text.
     /// </summary>
     internal void Init(TMP_InputField text, Asset2DText Asset)
     {
@@ -63,6 +96,7 @@
         textRect = text.GetComponent<RectTransform>();
         this.TextComponent= text.textComponent;
         this.Asset = Asset;
+        primerAjuste = true;
         PadreAnterior = text.gameObject.transform.parent;
         text.gameObject.transform.SetParent(this.Content);
         gameObject.transform.SetParent(Asset.gameObject.transform);
@@ -86,11 +120,18 @@
     {
         try
         {
-            // Only the height follows the text; the width is kept. Any exception is swallowed,
-            // which leaves the sizes unchanged.
-            ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x,TextComponent.preferredHeightPTW());
+            // Only the height follows the text; the width is kept. Any exception is swallowed: one
+            // raised while measuring leaves the sizes unchanged, one raised by the final jump
+            // leaves the new sizes in place.
+            float alto = TextComponent.preferredHeightPTW();
+            bool cambia = !Mathf.Approximately(alto, ContentRect.sizeDelta.y);
+            // The reader's position must be checked before the content is resized.
+            bool seguir = SeguirFinal && (primerAjuste || (cambia && EstaAlFinal));
+            ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x, alto);
             ScrollRect.sizeDelta = Vector2.zero;
             ScrollRect.anchoredPosition = Vector2.zero;
+            primerAjuste = false;
+            if (seguir) IrAlFinal();
         }
         catch (System.Exception)
         {
@@ -108,4 +149,15 @@
         MaterialFont mat = new MaterialFont(matOriginal);
         mat.FromXML(MaterialFont.ToXML(), null);
     }
+
+    /// <summary>
+    /// Scrolls to the end of the text. The scroll view is moved directly, because a scrollbar that
+    /// already stands at the end raises no change event. Porcentaje is then set too, so that it is
+    /// right before the scroll view next refreshes its scrollbar.
+    /// </summary>
+    public void IrAlFinal()
+    {
+        ScrollView.verticalNormalizedPosition = 0f;
+        Porcentaje = 1f;
+    }
 }
